Every mail request assembles its own outgoing packet from scratch: the same parameter object and the same extension request are built five times over, and reading and deleting a mail repeat an identical single-id payload. The common form of a mail request is therefore stated nowhere, and a correction to it has to be repeated by hand in each class. The shared assembly and the shared mail id should each live in one place, so that a request states only its command and its own parameters. Existing callers must compile unchanged, and commands, keys, value types and values sent must stay the same.

The five mail requests all do the same three things in GetRequire: create an SFSObject, put zero or more values into it, and wrap it in an ExtensionRequest under m_strPacketCmd. Only the middle step differs. MailAddBuddy puts a long under roleID, MailReq puts nothing, MailSendReq puts three UTF strings, and MailDeleteReq and MailReadReq each put a long under id.

The cause is that each class derives straight from Game.Network.PacketBase and overrides GetRequire in full, so nothing in between expresses what a mail request is. Nothing misbehaves today. The cost is in upkeep: whoever changes how mail packets are assembled has five bodies to alter, and missing one leaves a request that still compiles but behaves differently from the rest.

The read and delete pair is the sharper case. Both declare m_nMailID and both send it under the same key, and the present comment in the delete request has to point at MailReadReq to say so. A comment that tells the reader that two bodies must agree is a good sign that there should be one body. If one key were ever corrected and the other forgotten, reading and deleting would address mail differently with no warning from the compiler.

I put an abstract class, MailPacketBase, between PacketBase and the mail requests. It overrides GetRequire once, creates the SFSObject, calls an abstract PutParams to fill it, and returns the ExtensionRequest. A second abstract class, MailIDPacketBase, derives from it, holds m_nMailID and puts the id. Read and delete then consist of their constructors alone, and the remark about the shared key moves to the class that makes it true.

PutParams is abstract and not virtual with an empty body. An empty default would save MailReq a method, but a new request whose author forgot to put its values would then compile and go out empty. With an abstract method the author has to decide. MailReq therefore keeps an explicit method whose only content is the existing comment that the fetch takes no parameters, which records that the emptiness is intended.

I considered letting the constructors hand the command to the base as well. The line that turns a PACKET_REQ value into text is also repeated, but it is a single line that names the one thing each class really owns. Moving it would need a base constructor with a parameter, plus forwarding constructors in the id class, for little gain. A constructor taking PACKET_REQ itself would also tie a public class to that enum's accessibility, which I would have to check first. The constructors stay as they are.

Another route would be one generic mail request configured with a command and a set of values. That would discard the typed fields that callers fill in, and SendAgent creates these classes by name and assigns m_strTitle, m_nMailID, m_lRoleID and the others directly. Keeping the concrete classes, their public parameterless constructors and their field names means that those assignments compile as before. For read and delete, m_nMailID becomes an inherited public field, which changes nothing at the point of use.

Take a delete request with m_nMailID set to 42. Under the present lines GetRequire returns a request whose command is the text of the MAIL_DELETE number and whose object holds one long, id = 42. Under the new lines GetRequire runs in MailPacketBase, PutParams in MailIDPacketBase puts the long 42 under id, and the command is the same text set by the same constructor. A read request for 42 differs from it only in using MAIL_READ, exactly as it does now.

Take a send request with the title "Hello", the content "See you at the gate" and the recipient "Knight01". Today the object receives title = "Hello", message = "See you at the gate" and roleName = "Knight01", in that order and as UTF strings. The new PutParams makes the same three calls in the same order on the object it is given. If a caller leaves one of the strings unset, the null reaches PutUtfString just as it does today, so I neither add nor hide any handling there.

Timing deserves a look, since a base class now calls an overridden method. The call happens in GetRequire and not in a constructor, so the fields have been assigned by the time they are read. Each call to GetRequire still creates a fresh SFSObject, so calling it twice on one packet, or changing a field between two calls, gives independent objects as it does now.

Accessibility needs some care. MailAddBuddy has no access modifier, while the other four requests are public, and a public class cannot derive from a less accessible one. Both base classes therefore have to be public, and MailAddBuddy remains internal beneath them. PutParams is protected, so callers gain nothing new to call on a packet. The two new type names sit in the global namespace beside the existing ones; a clash with another type is unlikely but should be checked when the whole program compiles. The summary at the top has to change too, because it says that GetRequire copies the fields, which becomes the job of PutParams.

A test should build each of the five requests with known values and pin down the command text, the exact set of keys, and the value type under each key: a long for roleID and id, UTF strings for title, message and roleName, and an empty object for the fetch. It should also check that read and delete with the same id carry equal parameters under different commands, and that two GetRequire calls on one packet do not share their parameter object. Those checks should pass both before and after the restructuring, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Builds the mail requests for fetching, sending, reading and deleting mail, and for adding a role
- * as a buddy. Each constructor fixes the PACKET_REQ command as text. GetRequire copies the public
- * fields into a new SFSObject.
+ * as a buddy. Each constructor fixes the PACKET_REQ command as text. MailPacketBase.GetRequire
+ * creates a new SFSObject, and PutParams copies the public fields of the request into it.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -10,10 +10,40 @@
 #region 发送请求
 
 /// <summary>
+/// Common form of every mail request: a new SFSObject, filled by PutParams, goes out under the
+/// command that the constructor has set.
+/// </summary>
+public abstract class MailPacketBase : Game.Network.PacketBase
+{
+    public override ExtensionRequest GetRequire()
+    {
+        SFSObject sfso = new SFSObject();
+        PutParams(sfso);
+        return new ExtensionRequest(m_strPacketCmd, sfso);
+    }
+
+    protected abstract void PutParams(SFSObject sfso);
+}
+
+/// <summary>
+/// A request about one mail. Reading and deleting send the same single id key; only the command
+/// tells them apart.
+/// </summary>
+public abstract class MailIDPacketBase : MailPacketBase
+{
+    public long m_nMailID;
+
+    protected override void PutParams(SFSObject sfso)
+    {
+        sfso.PutLong("id", m_nMailID);
+    }
+}
+
+/// <summary>
 /// This class has no access modifier, so it is internal. It sends the role to add as a 64-bit
 /// roleID.
 /// </summary>
-class MailAddBuddy : Game.Network.PacketBase
+class MailAddBuddy : MailPacketBase
 {
     public long m_lRoleID;
 
@@ -22,31 +52,27 @@
         m_strPacketCmd = string.Empty + (int)PACKET_REQ.MAIL_ADD_BUDDY;
     }
 
-    public override ExtensionRequest GetRequire()
+    protected override void PutParams(SFSObject sfso)
     {
-        SFSObject sfso = new SFSObject();
         sfso.PutLong("roleID", m_lRoleID);
-        return new ExtensionRequest(m_strPacketCmd, sfso);
     }
 }
 
-public class MailReq : Game.Network.PacketBase
+public class MailReq : MailPacketBase
 {
     public MailReq()
     {
         m_strPacketCmd = string.Empty + (int)PACKET_REQ.MAIL_GET;
     }
 
-    public override ExtensionRequest GetRequire()
+    protected override void PutParams(SFSObject sfso)
     {
-        SFSObject sfso = new SFSObject();
         // The fetch request takes no parameters.
-        return new ExtensionRequest(m_strPacketCmd, sfso);
     }
 }
 
 
-public class MailSendReq : Game.Network.PacketBase
+public class MailSendReq : MailPacketBase
 {
     public string m_strToRoleName;
     public string m_strTitle;
@@ -57,52 +83,30 @@
         m_strPacketCmd = string.Empty + (int)PACKET_REQ.MAIL_SEND;
     }
 
-    public override ExtensionRequest GetRequire()
+    protected override void PutParams(SFSObject sfso)
     {
-        SFSObject sfso = new SFSObject();
         // All three strings go out as UTF strings. The recipient is identified by role name, not
         // by role ID.
         sfso.PutUtfString("title", m_strTitle);
         sfso.PutUtfString("message", m_strContent);
         sfso.PutUtfString("roleName", m_strToRoleName);
-
-        return new ExtensionRequest(m_strPacketCmd, sfso);
     }
 }
 
-public class MailDeleteReq : Game.Network.PacketBase
+public class MailDeleteReq : MailIDPacketBase
 {
-    public long m_nMailID;
-
     public MailDeleteReq()
     {
         m_strPacketCmd = string.Empty + (int)PACKET_REQ.MAIL_DELETE;
     }
-
-    public override ExtensionRequest GetRequire()
-    {
-        SFSObject sfso = new SFSObject();
-        // Uses the same single id key as MailReadReq; only the command tells a delete from a read.
-        sfso.PutLong("id", m_nMailID);
-        return new ExtensionRequest(m_strPacketCmd, sfso);
-    }
 }
 
-public class MailReadReq : Game.Network.PacketBase
+public class MailReadReq : MailIDPacketBase
 {
-    public long m_nMailID;
-
     public MailReadReq()
     {
         m_strPacketCmd = string.Empty + (int)PACKET_REQ.MAIL_READ;
     }
-
-    public override ExtensionRequest GetRequire()
-    {
-        SFSObject sfso = new SFSObject();
-        sfso.PutLong("id", m_nMailID);
-        return new ExtensionRequest(m_strPacketCmd, sfso);
-    }
 }
 
 #endregion
